Picking an application identifier by typing is awkward in the warehouse drop-down. A digit that matches nothing is still added to the filter, so the list goes blank and the user has to backspace out. Even when digits do match, no row is selected after the list is rebuilt, so Space does nothing until the user moves onto a row. Any earlier selection is lost too.

A digit with no matches should be ignored, while Backspace should always work. After each change the previously selected row should stay selected and in view if still listed, otherwise the first match, so digits and Space are enough.

The key handler does two jobs for the filter. It decides what a key does to filterValue, and then it rebuilds the list from whatever filterValue has become. The order is the root of the first problem: the digit is appended inside the switch, before anything asks whether the longer filter matches a value. By the time GetListValues is called, the filter has already changed and the list has already been cleared.

So a mistyped digit is expensive. Take a filter of "01" and a press of 7, in a case where GetListValues("017") gives an empty array. Today filterValue becomes "017", the list is cleared, nothing is added, and the user looks at an empty box. Every further digit makes the filter longer, and assuming the behavior only ever narrows as the filter grows, none of them can bring a row back. The only way out is Backspace, once per wrong digit.

The second problem sits at the end of the rebuild. The first row gets Focused = true and nothing else, while the Space branch asks for list.SelectedItems.Count > 0. Focus and selection are separate states in a ListView, so a freshly narrowed list has a focus rectangle on row one and a selection count of 0. Someone who types their way down to exactly one match and presses Space skips that branch altogether and has to move onto the row with another key first.

The rebuild also throws away where the user was. It sets selectedItem to null and clears the list, and nothing looks for the old row afterwards. Someone who arrows to a row and then types a digit that keeps it in the list loses the selection anyway.

My approach is to separate the filter a key asks for from the filter in force. The handler computes newFilter, leaves filterValue alone, and asks GetListValues about newFilter first. If the key was a digit and the answer is null or has no elements, it returns there. Only otherwise does filterValue take the new text and the list get cleared. In the "01" plus 7 case, newFilter is "017", the answer is empty, filterValue is still "01", and the rows on screen are never touched.

I considered keeping the present order and undoing it, stripping the digit and rebuilding again when the result is empty. That costs a second call to GetListValues and a second clear for a key that should have no effect, and the selection would need restoring on a path where nothing really changed. Asking first is simpler, and still makes one GetListValues call per filter key.

Backspace must not be refused. If an empty answer blocked it, a user whose shorter filter happens to return nothing would be stuck with no way to shrink it. So the refusal applies only when digit has a value. With "017" in force, Backspace asks for "01" and takes it whatever comes back, and a null or empty answer leaves an empty list, as it does now. Backspace on an empty filter still leaves newFilter null, so it is not swallowed as a filter key.

A refused digit still counts as a filter key. Handled and SuppressKeyPress are set before the values are fetched, so the character does not leak into the control as ordinary input. That matters because a ListView that receives a character does its own incremental search and could jump to another row, which would look as if the ignored digit had done something.

For the selection, I remember the Text of the selected row before Clear, then search the new rows for the same text and fall back to the first one. I compare text rather than Tag because GetListValues may well build fresh objects on each call, and reference equality would then never match. The display text is also what the user recognises. Two values with an identical display name would resolve to the first of them; for identifiers that is probably not a real case. When nothing was selected before, the remembered text is null, no row's Text equals it, and the first row wins.

As an example, suppose an empty filter, no selection, and a 0 that returns rows showing 00, 01 and 02. Today 00 has focus and SelectedItems.Count is 0, so Space does not take the accepting branch. With the new behaviour 00 is both selected and focused, the count is 1, and Space reaches cancelEditing = false. If the user has instead arrowed to 02 and then presses Backspace, the full list comes back with 02 still selected, not with focus at the top.

Keeping the row creates one new need. After widening from "3" to the empty filter, the kept row may lie well below the top of a list whose height is 200, so a selection out of view would be worse than none: Space would accept something the user cannot see. Calling EnsureVisible on the chosen row settles that. selectedItem is still set to null before Clear and well before the new row is selected, so whatever reacts to the selection change gets the last word.

That last point depends on the base class, which probably records selectedItem when the list's selection changes. Selecting a row from code raises the same selection events as an arrow key does, so I expect the value to be picked up the same way, but it still has to be checked. The other thing to check is that no behavior withholds values for short filters, for instance returning nothing until two digits are present, because then the first digit would be refused.

The ten digit cases differ only in the character they append, and each of them would now have to build newFilter. I fold them into a small GetDigit that maps the D0 to D9 and NumPad0 to NumPad9 ranges to a character, and it also gives the refusal test a direct way to know the key was a digit. Both ranges are contiguous in Keys, so subtracting the range start gives the digit. It looks only at KeyCode, as the switch does, so digits typed with Shift held still count, which some keyboard layouts need.

A test should drive the handler with a stub behavior that matches by prefix over a few values. It should pin down that a digit without matches leaves the filter, rows and selection alone yet is marked handled, for both a null and an empty answer. It should also pin that Backspace from "017" gives "01" even when that returns nothing, that the first row is selected after a first digit, that a surviving row stays selected across both a digit and a Backspace, and that the numeric keypad behaves like the top row. The list needs a created handle, since selection events depend on it.

@@ -1,7 +1,9 @@
 /*
  * Runs a property-grid drop-down list that the user narrows by typing digits. Each digit key or
  * Backspace changes a filter string, rebuilds the list from the behavior's GetListValues for that
- * filter, and echoes "AI" plus the filter into the grid's edit box. InitializeComponent finds that
+ * filter, and echoes "AI" plus the filter into the grid's edit box. A digit that would leave the
+ * list without rows is ignored. Each rebuild selects a row if there is one: the row that was
+ * selected before when it is still listed, otherwise the first. InitializeComponent finds that
  * edit box through reflection, and PostDropDown forgets it. The Pre hooks clear the filter, and so
  * does Space when it closes the list with a row selected.
  */
@@ -19,7 +21,8 @@
         /// </summary>
         private TextBox editControl;
         /// <summary>
-        /// Digits typed so far. It is never null, and only the characters 0 to 9 are ever appended.
+        /// Digits accepted so far. It is never null, and only the characters 0 to 9 are ever
+        /// appended. A digit is accepted only if the longer filter still matches some value.
         /// </summary>
         private string filterValue = string.Empty;
 
@@ -94,87 +97,55 @@
             filterValue = string.Empty;
         }
 
+        /// <summary>
+        /// Returns the character for a digit key of the top row or the numeric keypad, or null for
+        /// any other key.
+        /// </summary>
+        private static char? GetDigit(Keys keyCode)
+        {
+            if (keyCode >= Keys.D0 && keyCode <= Keys.D9)
+                return (char)('0' + (keyCode - Keys.D0));
+            if (keyCode >= Keys.NumPad0 && keyCode <= Keys.NumPad9)
+                return (char)('0' + (keyCode - Keys.NumPad0));
+            return null;
+        }
+
         protected override void KeyDownHandler(KeyEventArgs e)
         {
-            // Set when the key changed the filter. It makes the code rebuild the list, swallow the
-            // key and skip the base handler.
-            bool searchKeyWasPressed = false;
-            switch (e.KeyCode)
-            {
-                case Keys.Back:
-                    // Backspace on an empty filter changes nothing and falls through to the base
-                    // handler. For example, "017" becomes "01".
-                    if (!string.IsNullOrEmpty(filterValue))
-                    {
-                        if (filterValue.Length == 1)
-                            filterValue = string.Empty;
-                        else
-                            filterValue = filterValue.Substring(0, filterValue.Length - 1);
-                        searchKeyWasPressed = true;
-                    }
-                    break;
-                case Keys.D0:
-                case Keys.NumPad0:
-                    filterValue += "0";
-                    searchKeyWasPressed = true;
-                    break;
-                case Keys.D1:
-                case Keys.NumPad1:
-                    filterValue += "1";
-                    searchKeyWasPressed = true;
-                    break;
-                case Keys.D2:
-                case Keys.NumPad2:
-                    filterValue += "2";
-                    searchKeyWasPressed = true;
-                    break;
-                case Keys.D3:
-                case Keys.NumPad3:
-                    filterValue += "3";
-                    searchKeyWasPressed = true;
-                    break;
-                case Keys.D4:
-                case Keys.NumPad4:
-                    filterValue += "4";
-                    searchKeyWasPressed = true;
-                    break;
-                case Keys.D5:
-                case Keys.NumPad5:
-                    filterValue += "5";
-                    searchKeyWasPressed = true;
-                    break;
-                case Keys.D6:
-                case Keys.NumPad6:
-                    filterValue += "6";
-                    searchKeyWasPressed = true;
-                    break;
-                case Keys.D7:
-                case Keys.NumPad7:
-                    filterValue += "7";
-                    searchKeyWasPressed = true;
-                    break;
-                case Keys.D8:
-                case Keys.NumPad8:
-                    filterValue += "8";
-                    searchKeyWasPressed = true;
-                    break;
-                case Keys.D9:
-                case Keys.NumPad9:
-                    filterValue += "9";
-                    searchKeyWasPressed = true;
-                    break;
-            }
-            if (searchKeyWasPressed)
+            // The filter this key asks for, or null when the key does not concern the filter. When
+            // it is set, the code swallows the key and skips the base handler.
+            string newFilter = null;
+            char? digit = GetDigit(e.KeyCode);
+            if (digit.HasValue)
+            {
+                newFilter = filterValue + digit.Value;
+            }
+            else if (e.KeyCode == Keys.Back && !string.IsNullOrEmpty(filterValue))
+            {
+                // Backspace on an empty filter changes nothing and falls through to the base
+                // handler. For example, "017" becomes "01".
+                newFilter = filterValue.Substring(0, filterValue.Length - 1);
+            }
+            if (newFilter != null)
             {
                 // Marking the key handled and suppressing the key press keeps the digit from
                 // reaching the control as ordinary input.
                 e.Handled = true;
                 e.SuppressKeyPress = true;
 
+                // After Backspace back to an empty filter, GetListValues receives an empty string.
+                var valuesList = _getListValuesBehavior.GetListValues(newFilter);
+                // A digit that matches nothing is ignored: the filter, the rows and the selection
+                // stay as they are. Backspace is never refused, so the filter can always shrink.
+                if (digit.HasValue && (valuesList == null || valuesList.Length == 0))
+                    return;
+                filterValue = newFilter;
+
                 if (list != null)
                 {
                     // Clear removes items and columns alike, so the single wide column is added
-                    // again and the previous selection is dropped.
+                    // again, and the text of the selected row is kept to find that row afterwards.
+                    string selectedText = list.SelectedItems.Count > 0 ? list.SelectedItems[0].Text : null;
                     selectedItem = null;
                     list.Clear();
                     list.BorderStyle = BorderStyle.None;
@@ -185,9 +156,7 @@
                     list.FullRowSelect = true;
                     list.Columns.Add("Value", 1024, HorizontalAlignment.Left);
 
-                    // After Backspace back to an empty filter, GetListValues receives an empty
-                    // string. A null result leaves the list empty.
-                    var valuesList = _getListValuesBehavior.GetListValues(filterValue);
+                    // Only Backspace can get here without values, and then the list stays empty.
                     if (valuesList != null)
                     {
                         var children = new List<ListViewItem>(valuesList.Length);
@@ -199,9 +168,23 @@
                         if (children.Count > 0)
                             list.Items.AddRange(children.ToArray());
                     }
-                    // Only focus moves to the first row; no row becomes selected.
+                    // Stay on the row that was selected before if it is still listed, otherwise
+                    // take the first one, so that Space can accept it at once.
                     if (list.Items.Count > 0)
-                        list.Items[0].Focused = true;
+                    {
+                        var currentItem = list.Items[0];
+                        foreach (ListViewItem listItem in list.Items)
+                        {
+                            if (listItem.Text == selectedText)
+                            {
+                                currentItem = listItem;
+                                break;
+                            }
+                        }
+                        currentItem.Selected = true;
+                        currentItem.Focused = true;
+                        currentItem.EnsureVisible();
+                    }
                     list.Focus();
 
                     if (editControl != null)
@@ -215,7 +198,8 @@
             //обработка нажатия клавиши Пробел
             if ((e.KeyCode == Keys.Space) && (list.SelectedItems.Count > 0))
             {
-                // Accepts the selected row: editing is no longer cancelled, the filter is cleared
+                // Accepts the selected row, whether the user moved to it or the last filter change
+                // selected it: editing is no longer cancelled, the filter is cleared
                 // and the drop-down closes. The base handler still runs afterwards.
                 cancelEditing = false;
                 filterValue = string.Empty;
